The wire list's text filter only finds a wire when the typed text appears in it as one unbroken piece. Typing two fragments in another order, or leaving a trailing space, hides wires the user is clearly looking for. The filter should show a wire when every typed word occurs somewhere in its text, in any order and ignoring case. Text made only of spaces should hide nothing.

The text match today is a single call: it takes the item's ToString, looks for the whole filter argument in it with InvariantCultureIgnoreCase, and keeps the item when an index is found. The argument is treated as one opaque piece, spaces included. That works for one fragment, but a person hunting for a wire tends to type what they remember, such as a type and part of a number, and those parts rarely sit side by side in the right order.

Take an item whose text is "Wire A-12". The argument "a-1" finds an index today and the item stays; it is one word, so it stays under the new lines too. The argument "12 wire" finds no index today, so the item is hidden, although both parts are there. With the new lines it becomes the words "12" and "wire", each is found, and the item is shown. "a-1 " with a trailing space is hidden today for the same reason and is shown afterwards, because the space is only a separator. "12 cable" stays hidden, since "cable" is missing.

I split on whitespace and require all words rather than any. With any, each extra word would make the list longer, which is the opposite of what someone narrowing a list expects. Requiring all also keeps existing habits safe: if the full argument occurs in the text, each of its words occurs too, so a wire that an argument lists today is still listed. The change can only add rows. The price is that a phrase with a space no longer insists on adjacency, so "a 12" also brings up "Wire A-12". I accept that; a quoting syntax would be more than this list needs. I also avoid a special separator such as a comma, because that character could be part of a wire's own text.

An argument of spaces alone splits into no words, and All over an empty sequence is true, so nothing is hidden. Today such an argument keeps only items that contain that run of spaces. Repeated spaces and tabs between words vanish because empty entries are removed. I read the item's text once, before the words are checked, so it isn't rebuilt for each word. The comparison for a single word stays the same culture and case rule, moved into a small helper.

The branch that keeps the selected wires is decided by ElementsSelected before the text match is reached, so it stays as it is; only the remark calling the fallback a plain text match needs rewording. The commands that open the window each just call Show on their own static view model, and that call is unaffected. A test should pin down "a-1", "12 wire", "a-1 ", a spaces-only argument and "12 cable" against "Wire A-12". Since the match takes a SuperWire, such a test probably needs a way to build one with a known text, which I still have to check.

@@ -56,7 +56,8 @@
                 return (ElementsSelected.IndexOf(item) == -1) == false;
             }
 
-            // Any other argument falls back to a plain text match.
+            // Any other argument is taken as typed words, all of which must occur in the item's
+            // text.
             return DefaultFilter(item, arg);
         }
 
@@ -70,10 +71,24 @@
                 return true;
             }            
 
-            // Case-insensitive substring test on the item's ToString. For example, text "Wire
-            // A-12" matches the argument "a-1", while the argument "B" finds no index, so the item
-            // is hidden.
-            return (item.ToString().IndexOf(arg, StringComparison.InvariantCultureIgnoreCase) == -1) == false;
+            // The argument is split on whitespace and every word must occur in the item's
+            // ToString, in any order. For example, text "Wire A-12" matches the arguments "a-1"
+            // and "12 wire", while "12 cable" hides the item because "cable" is missing.
+            var text = item.ToString();
+            var words = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An argument of spaces only gives no words, and All is then true, so nothing is
+            // hidden.
+            return words.All(word => ContainsWord(text, word));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for one word of the filter text. The word may be any
+        /// part of the text, not only a whole word in it.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) == -1) == false;
         }
 
         ObservableCollection<SuperWire> _elements;
